The tile on the Band shows two buttons labelled "OFF" and "ON", but pressing them only prints which button was pressed on the phone screen. The heart-rate stream can only be started or stopped from the page's buttons. The tile's OFF and ON buttons should stop and start the heart-rate stream, so it can be controlled from the wrist as the labels suggest.

Today the TileButtonPressed handler is a single lambda that marshals one status update through the Dispatcher, writing "button pressed (n)" from args.TileEvent.ElementId. The tile is built with two TextButtons, element ids 1 and 2, whose page data labels them "OFF" and "ON". Those labels promise an action, but nothing acts on them. The only way to drive the stream is BtnStartHrClick and BtnStopHrClick, which call StartReadingsAsync and StopReadingsAsync on bandClient.SensorManager.HeartRate. The gap is just that the handler never acts on which button was pressed.

I want to keep the handler where it is and turn the one-line lambda into a block. It first copies the element id into a local, posts the same status text as today through the Dispatcher, and then branches. Id 1 calls StopReadingsAsync and id 2 calls StartReadingsAsync. I could have pulled the page handlers' bodies into shared helper methods and called those, but the bodies are a single await each, and the page handlers guard against a null bandClient, which cannot happen here because the tile handler is attached only after bandClient is assigned. Calling the sensor directly keeps the change small and local. The sensor calls go outside the Dispatcher delegate, since they do not touch the UI.

Consent matters for starting. In OnNavigatedTo the tile is set up even when isAllowed is false, so the tile buttons work without heart-rate consent. Starting the stream without consent would probably throw, and an exception in an async event-handler lambda would go unobserved or take the app down. So starting only happens when isAllowed is true. The lambda captures that local, which is final by the time the handler is attached. Stopping is always safe and is not guarded. Any other element id, such as a panel event, still just shows the status text and does nothing else.

For example, take consent granted and the stream idle, and the user presses the tile's "ON" button (id 2). Today TextBlockStatus reads "button pressed (2)" and TextBlockHeartRate never changes. With the new lines the status reads the same, StartReadingsAsync runs, and the heart-rate text begins showing quality and rate. If consent was declined, the same press shows "button pressed (2)" and nothing starts. Pressing "OFF" (id 1) while streaming now stops the readings, where before it only changed the status.

The comment above the TextButtons says ids 1 and 2 are what TileButtonPressed reports. I am extending it to say that these ids now map to stopping and starting the stream, so anyone who renumbers the buttons knows the handler depends on them. A test, likely on a device, should check four things: id 2 starts readings only with consent, id 1 stops them, other ids leave the stream alone, and the status text is unchanged in every case.

@@ -108,8 +108,23 @@
                 () => TextBlockStatus.Text = "Open tile");
                 this.bandClient.TileManager.TileClosed += async (s, args) => await Dispatcher.RunAsync(CoreDispatcherPriority.Normal,
                 () => TextBlockStatus.Text = "Close tile");
-                this.bandClient.TileManager.TileButtonPressed += async (s, args) => await Dispatcher.RunAsync(CoreDispatcherPriority.Normal,
-                () => TextBlockStatus.Text = string.Format("button pressed ({0})", args.TileEvent.ElementId));
+                this.bandClient.TileManager.TileButtonPressed += async (s, args) =>
+                {
+                    // The tile's "OFF" (id 1) and "ON" (id 2) buttons mirror the page's stop and
+                    // start buttons. Starting needs heart-rate consent, so it is skipped without it.
+                    var elementId = args.TileEvent.ElementId;
+                    await Dispatcher.RunAsync(CoreDispatcherPriority.Normal,
+                        () => TextBlockStatus.Text = string.Format("button pressed ({0})", elementId));
+
+                    if (elementId == 1)
+                    {
+                        await this.bandClient.SensorManager.HeartRate.StopReadingsAsync();
+                    }
+                    else if (elementId == 2 && isAllowed)
+                    {
+                        await this.bandClient.SensorManager.HeartRate.StartReadingsAsync();
+                    }
+                };
                 // The three tile handlers above receive events only after this call starts the
                 // tile event stream.
                 await this.bandClient.TileManager.StartReadingsAsync();
@@ -187,7 +202,8 @@
                     VerticalAlignment = Microsoft.Band.Tiles.Pages.VerticalAlignment.Center
                 };
                 // Element ids 1 and 2 must match the ids in the TextButtonData below, and they are
-                // the ids that TileButtonPressed reports.
+                // the ids that TileButtonPressed reports; the handler in OnNavigatedTo stops the
+                // heart-rate stream for id 1 and starts it for id 2.
                 panel.Elements.Add(new TextButton()
                 {
                     ElementId = 1,
